The disk inventory takes each disk's bus from the Win32_DiskDrive interface type, which only names a driver family. An NVMe drive, and a USB enclosure running over UASP, both come out as "SCSI", so someone choosing a disk cannot tell internal from external. The partition style also stays "UNKNOWN" whenever the direct layout read fails, even if Windows knows it.

Report the actual bus (NVMe, USB, SATA and so on) and fill in MBR or GPT in that case. Where Windows cannot supply these details, as in a slim PE image, the inventory must still work with today's values.

BuildDiskInfo fills the bus of a disk with one expression: the InterfaceType property of Win32_DiskDrive, or "Unknown" when it is null. That property has a small, old vocabulary, essentially SCSI, HDC, IDE, USB and 1394. There is no word for NVMe in it, and Windows reports NVMe drives there as "SCSI" because they hang off the SCSI-style storage stack.

The case that matters more is a USB enclosure using UASP. Its driver also presents the disk as SCSI, so an external disk and an internal NVMe drive carry the same bus text. For a tool that images disks, that distinction is one of the few hints a person has before picking a source or target. The class comment even praises the model string for separating a slow USB stick from NVMe, which shows how little the interface field contributes today.

The partition style has a related gap. It starts as "UNKNOWN" and the comment above the layout read says it stays that way when the read fails, while the count gets a WMI replacement. So one half of the fallback exists and the other does not, although Windows holds the style in its own storage management data.

Both facts live in the same place: the MSFT_Disk class in the root\Microsoft\Windows\Storage namespace. It has a numeric BusType, a numeric PartitionStyle, and a Number that corresponds to the Index of Win32_DiskDrive. It is reachable with the ManagementObjectSearcher the class already uses, just with an explicit scope, so no new library or native call is needed.

I considered guessing from what is already at hand. A model string containing "NVMe" is a vendor habit and not a rule, and it says nothing about UASP enclosures. For the style, the type text of a WMI partition can hint at GPT, but a disk without partitions offers no text at all. Asking the provider that owns the information is simpler and more honest than either heuristic.

I also don't want to replace Win32_DiskDrive as the base of the inventory. The Storage provider may be absent in a stripped PE image, and some disks, such as members of a storage pool, have no MSFT_Disk entry. Win32_DiskDrive therefore keeps deciding which disks appear, and the new source only refines two fields.

That leads to the shape: ReadStorageFacts runs once in Enumerate, before the disk loop, and returns a dictionary keyed by disk number. BuildDiskInfo receives it as an extra parameter and looks up its own diskIndex. Since BuildDiskInfo is private, the new parameter touches only the one call in the loop. Enumerate keeps its signature, so the inventory command, which calls it without arguments, and the pre-flight check, which passes a boot disk number, both compile as before.

Failure handling has to sit inside the reader. If an exception from the extra query escaped, it would land in Enumerate's outer catch and cost the caller the whole inventory, which would be a bad trade for a nicer label. So the reader catches, notes the reason at debug level and returns whatever it has collected. Entries read before a break are still valid, and every disk without one falls back individually.

The numeric codes need care. Zero means unknown for both properties, and Convert turns a null property value into zero as well, so both cases land in the same branch. The mapping methods return null for zero and for any code they don't know, and null means "no statement". A future bus code therefore never surfaces as a bare number; the interface type shows instead. A row whose Number is null is skipped before conversion, because converting it would silently attribute its data to disk 0.

For the style, precedence matters. The variable now starts with the provider's value, or "UNKNOWN" if there is none, and the layout result is still meant to win when the read succeeds. I deliberately do not translate the provider's zero into "RAW": it stands for an unknown style, and claiming an uninitialised disk on that basis would be a stronger statement than the data supports. Such a disk stays "UNKNOWN" if the layout read fails.

Take an NVMe system drive with index 0. InterfaceType is "SCSI", so the present line yields "SCSI". MSFT_Disk gives BusType 17 for the same number, which maps to "NVMe", and that is what the disk now carries. If its layout read fails and PartitionStyle is 2, the style goes from "UNKNOWN" to "GPT". In a PE image without the provider the dictionary is empty, the lookup yields null, and the results are "SCSI" and "UNKNOWN", exactly as now.

Take a plain USB stick next. InterfaceType is "USB" and the provider's code 7 also maps to "USB", so any comparison against that text keeps working. I keep "SCSI" and "1394" spelled as InterfaceType spells them for the same reason. What does change is a SATA drive that used to say "IDE" and now says "SATA", and virtual or pooled disks that get their own names. Code elsewhere that matches on "SCSI" or "IDE", if there is any, still has to be checked.

Some answers remain limited by what Windows sees. A drive behind a RAID controller is reported as "RAID" even when the medium is NVMe, since the controller is the bus as far as the system is concerned. I accept that; it is still more informative than "SCSI", and second-guessing it would bring back the heuristics I rejected.

Tests should pin the two mappings first, since they are pure: 7 gives "USB", 11 gives "SATA", 17 gives "NVMe", 0 and an unassigned code give null, and for the style 1 and 2 give "MBR" and "GPT" while 0 gives null. They are private, so they probably need to be exercised through a small seam or made internal later. Beyond that, a run on a machine without the Storage namespace should confirm that the inventory still succeeds with the interface type in place. The class comment and the summary of BuildDiskInfo also have to describe the new order of sources, because both present InterfaceType or the layout read as the only origin today.

@@ -13,8 +13,16 @@
 /// <para>
 /// <b>Warum WMI?</b> Der WMI-Provider liefert in einem Aufruf alles, was
 /// für ein erstes Disk-Inventar reicht: Pro-Disk-Größe, Model-String
-/// (markant bei langsamem USB-Stick vs. NVMe), InterfaceType
-/// (USB/SCSI/BusType) und die verschachtelten Partition-/Volume-Beziehungen.
+/// (markant bei langsamem USB-Stick vs. NVMe), InterfaceType (nur grobe
+/// Treiberfamilie) und die verschachtelten Partition-/Volume-Beziehungen.
+/// </para>
+///
+/// <para>
+/// <b>Bus-Typ:</b> <c>InterfaceType</c> meldet NVMe-Disks und USB-Gehäuse
+/// mit UASP gleichermaßen als „SCSI". Der tatsächliche Bus kommt deshalb aus
+/// <c>MSFT_Disk</c> (Windows-Storage-Provider), ebenso der Partition-Style,
+/// falls der direkte Layout-Read fehlschlägt. Fehlt der Provider, bleibt es
+/// bei den Angaben aus <c>Win32_DiskDrive</c>.
 /// </para>
 ///
 /// <para>
@@ -26,6 +34,12 @@
 /// </summary>
 public sealed class PhysicalDiskEnumerator
 {
+    /// <summary>
+    /// WMI-Namensraum des Windows-Storage-Providers. In schlanken PE-Images
+    /// kann er fehlen.
+    /// </summary>
+    private const string StorageScope = @"root\Microsoft\Windows\Storage";
+
     private readonly ILogger _log = Log.ForContext<PhysicalDiskEnumerator>();
 
     /// <summary>
@@ -44,6 +58,10 @@
             var bootDiskNumber = knownBootDiskNumber ?? GetBootDiskNumber();
             _log.Debug("Boot-Disk-Nummer: {Disk}", bootDiskNumber);
 
+            // Optional extra detail per disk; an empty result only means that the
+            // Win32_DiskDrive values are used as they are.
+            var storageFacts = ReadStorageFacts();
+
             var disks = new List<PhysicalDisk>();
 
             using var diskSearcher = new ManagementObjectSearcher(
@@ -51,7 +69,7 @@
 
             foreach (ManagementObject diskMo in diskSearcher.Get())
             {
-                var disk = BuildDiskInfo(diskMo, bootDiskNumber);
+                var disk = BuildDiskInfo(diskMo, bootDiskNumber, storageFacts);
                 if (disk is not null)
                 {
                     disks.Add(disk);
@@ -100,6 +118,88 @@
         var firstPartition = partitionSearcher.Get().Cast<ManagementObject>().First();
         return Convert.ToUInt32(firstPartition["DiskIndex"]);
     }
+
+    /// <summary>
+    /// Angaben des Storage-Providers zu einer Disk. <c>null</c> heißt jeweils,
+    /// dass der Provider keine verwertbare Aussage macht.
+    /// </summary>
+    private sealed record StorageDiskFacts(string? BusType, string? PartitionStyle);
+
+    /// <summary>
+    /// Liest Bus-Typ und Partition-Style aller Disks aus <c>MSFT_Disk</c>,
+    /// indiziert nach Disk-Nummer. Fehlt der Provider oder bricht die Abfrage
+    /// ab, enthält das Ergebnis nur die bis dahin gelesenen Disks; das Inventar
+    /// läuft für alle übrigen mit den Win32_DiskDrive-Angaben weiter.
+    /// </summary>
+    private Dictionary<uint, StorageDiskFacts> ReadStorageFacts()
+    {
+        var facts = new Dictionary<uint, StorageDiskFacts>();
+
+        try
+        {
+            using var storageSearcher = new ManagementObjectSearcher(
+                StorageScope,
+                "SELECT Number, BusType, PartitionStyle FROM MSFT_Disk");
+
+            foreach (ManagementObject storageMo in storageSearcher.Get())
+            {
+                // Number corresponds to Win32_DiskDrive.Index. Converting a null would yield 0
+                // and pin the data on the wrong disk, so such a row is skipped.
+                if (storageMo["Number"] is null) continue;
+
+                // A null code converts to 0, which is the provider's own value for "unknown".
+                var diskNumber = Convert.ToUInt32(storageMo["Number"]);
+                facts[diskNumber] = new StorageDiskFacts(
+                    MapBusType(Convert.ToUInt16(storageMo["BusType"])),
+                    MapPartitionStyle(Convert.ToUInt16(storageMo["PartitionStyle"])));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The extra detail must never cost the caller the inventory itself.
+            _log.Debug(ex, "Storage-Provider nicht nutzbar — Bus-Typ kommt aus Win32_DiskDrive");
+        }
+
+        return facts;
+    }
+
+    /// <summary>
+    /// Übersetzt den numerischen <c>MSFT_Disk.BusType</c>. „SCSI", „USB" und
+    /// „1394" sind so geschrieben wie in Win32_DiskDrive.InterfaceType.
+    /// Unbekannte Codes ergeben <c>null</c>.
+    /// </summary>
+    private static string? MapBusType(ushort code) => code switch
+    {
+        1  => "SCSI",
+        2  => "ATAPI",
+        3  => "ATA",
+        4  => "1394",
+        5  => "SSA",
+        6  => "Fibre Channel",
+        7  => "USB",
+        8  => "RAID",
+        9  => "iSCSI",
+        10 => "SAS",
+        11 => "SATA",
+        12 => "SD",
+        13 => "MMC",
+        14 => "Virtual",
+        15 => "File Backed Virtual",
+        16 => "Storage Spaces",
+        17 => "NVMe",
+        _  => null
+    };
+
+    /// <summary>
+    /// Übersetzt den numerischen <c>MSFT_Disk.PartitionStyle</c>. Der Code 0
+    /// bedeutet „unbekannt" und wird bewusst nicht als RAW gedeutet.
+    /// </summary>
+    private static string? MapPartitionStyle(ushort code) => code switch
+    {
+        1 => "MBR",
+        2 => "GPT",
+        _ => null
+    };
 
     /// <summary>
     /// Baut für ein einzelnes Win32_DiskDrive-MO eine Disk-Information zusammen.
@@ -110,9 +210,16 @@
     /// <see cref="PartitionLayoutReader"/> via
     /// IOCTL_DISK_GET_DRIVE_LAYOUT_EX verwendet. WMI-Partition-Count bleibt als
     /// Fallback erhalten, falls der Layout-Read fehlschlägt (z.B. VSS-Snapshot-
-    /// Namensraum verletzt Layout-Read-Semantik).
-    /// </summary>
-    private PhysicalDisk? BuildDiskInfo(ManagementObject diskMo, uint bootDiskNumber)
+    /// Namensraum verletzt Layout-Read-Semantik); den Style liefert dann
+    /// <paramref name="storageFacts"/>, sofern dort bekannt.
+    ///
+    /// Der Bus-Typ kommt vorrangig aus <paramref name="storageFacts"/>, sonst
+    /// aus Win32_DiskDrive.InterfaceType.
+    /// </summary>
+    private PhysicalDisk? BuildDiskInfo(
+        ManagementObject diskMo,
+        uint bootDiskNumber,
+        IReadOnlyDictionary<uint, StorageDiskFacts> storageFacts)
     {
         try
         {
@@ -125,16 +232,22 @@
                 ? 0L
                 : Convert.ToInt64(diskMo["Size"]);
             var model = diskMo["Model"]?.ToString()?.Trim() ?? "Unknown";
-            var busType = diskMo["InterfaceType"]?.ToString() ?? "Unknown";
+
+            // Not every disk has an entry (members of a storage pool, for example), so facts may
+            // be null and each value falls back on its own.
+            storageFacts.TryGetValue(diskIndex, out var facts);
+            var busType = facts?.BusType
+                ?? diskMo["InterfaceType"]?.ToString()
+                ?? "Unknown";
 
             // Partition-Style + korrekter Partition-Count via PartitionLayoutReader
-            // lesen. WMI-Partition-Count bleibt Fallback.
-            var partStyle = "UNKNOWN";
+            // lesen. Storage-Provider-Style und WMI-Partition-Count bleiben Fallback.
+            var partStyle = facts?.PartitionStyle ?? "UNKNOWN";
             var partCount = 0;
             var volumes = new List<VolumeOnDisk>();
 
-            // The IOCTL result wins when it succeeds; on failure partStyle stays "UNKNOWN" and the
-            // count is filled from WMI further down.
+            // The IOCTL result wins when it succeeds; on failure partStyle keeps the storage
+            // provider's value (or "UNKNOWN") and the count is filled from WMI further down.
             var layoutResult = new PartitionLayoutReader().Read(diskIndex);
             if (layoutResult.IsSuccess)
             {
